Phone book callbacks are passed on the moment they arrive. While a client is still loading its phone book, status, rich status, e-mail address and chat user changes, and even reload requests, can therefore land on a half-filled list and be overwritten or lost.

The owning facade should be able to call HoldPhoneBookNotifications() on its callback handler and get back an IDisposable. Until that is disposed, phone book callbacks wait; afterwards all of them are passed on, none dropped, in the order they came. Overlapping holds must work. Without a hold, phone book callbacks go through immediately, as today.

The six phone book callbacks all do the same thing today: each one calls its NotifyQueue member straight away, with the stored facade first and its own arguments after it. Nothing in between can say "not yet". That suits a client that already has a complete phone book, but not one that is in the middle of fetching it.

The trouble is one of timing. A client subscribes, starts to load the entries, and meanwhile the server reports that somebody's status has changed. The change goes to NotifyQueue at once and probably reaches the subscriber while its list is still being filled. If the entry is not there yet the change has nothing to apply to, and if the loaded data is slightly older than the change it overwrites the newer value. Either way the client ends up with a stale entry until the next change for that person.

This class is the right place for the cure, because every phone book callback enters here before it fans out. NotifyQueue is static and takes the facade as an argument, so a hold placed there would have to be kept per facade. An instance of this class already belongs to exactly one: CallbackFacade creates its handler with itself as the argument and keeps it in a private field. State on the instance is therefore scoped correctly without any lookup.

I limit the hold to the phone book family. Those callbacks describe one list, and their order relative to each other matters: a status change that came before a reload should not turn up after it. The other callbacks have no such loading phase that I can read from this code, and delaying certificates or credentials because a phone book is loading would be a surprise. The price is that a held phone book callback can be overtaken by a callback of another kind, which I accept and which only happens while somebody has asked for it.

The reloads need to be part of it too. It is tempting to let them through, or to throw away the entry changes queued in front of one, since a reload sounds as if it replaces everything. But a reload callback carries only the change info, and whether a reload also refreshes the rich status or the chat user is something I would be guessing. Dropping nothing and keeping the order is the rule that cannot be wrong, at the cost of perhaps an unnecessary reload after the hold ends.

For the interface I prefer a disposable object over a pair of begin and end methods. Loading a phone book can fail, and a forgotten end call would leave the callbacks waiting for good. With a disposable the caller can write a using block, or keep the object and dispose it from another thread when the load completes. Disposing it twice must not end somebody else's hold, so the object gives up its reference to the handler atomically on the first Dispose and does nothing on the next.

Holds are counted instead of being a flag, because a second load may well begin before the first is over. If two holds are open and one is disposed, the count goes from two to one and everything still waits. Only the step to zero lets the queue move.

A waiting callback is stored as a delegate that makes the very same NotifyQueue call later. The four payload types differ, and the two reloads have none, so the alternative is a small class per callback or one record with many optional fields, and both are more code for no gain. The delegate captures the references as they were received, and the facade field is never reassigned, so a late call gets exactly the arguments an immediate one would have had.

Take a status change S1, a reload R and a status change S2 arriving during a load. Under the present lines NotifyQueue receives S1, R and S2 each at its own moment of arrival, all three before the load is finished. Under the new lines, with a hold open, the queue holds three delegates and NotifyQueue has received nothing; when the hold is disposed it receives S1, R, S2 in that order. With no hold open and nothing waiting, S1 is passed on inside its own callback, as it is now.

The delicate part is the moment of release. If the count simply dropped to zero and the queue were then emptied, a fresh callback on another thread could slip past older ones still waiting. So a callback queues itself not only when a hold is open but also when a delivery is running or when anything is still in the queue. One thread at a time does the delivering, and the check for an empty queue and the clearing of the delivering flag sit in the same lock, so a callback queued at the last instant is either picked up by that thread or delivered by its own.

I do not call NotifyQueue while holding the lock. It probably only queues work, but if it ever blocks or calls back into the handler from another thread, a lock held across it would invite a deadlock. The consequence is that a callback already on its way when the hold is taken may still get through. That is no worse than today, where it would have got through anyway, and I state it in the comment on the method.

Exceptions need some thought as well. At present a failure in NotifyQueue goes back to whoever invoked the callback. During a release it goes to whoever disposes the hold, or to the callback whose thread is delivering. The failed call is not retried, but the delivering flag is reset before the exception travels on, so the rest of the queue stays in order and is delivered with the next phone book callback or the next release. If a new hold begins while a queue is being delivered, delivery stops after the current call and the remainder waits again.

Nothing limits the queue. A hold is meant to last as long as one load, and any limit would force me to discard changes, which is the very loss this is meant to prevent. The comments also have to follow: the file header says the facade reference is the only state, which is no longer so, and the class summary should tell the next person who adds a phone book callback to route it through the same gate.

Tests should pin down that phone book callbacks without a hold reach NotifyQueue before the callback returns; that S1, R, S2 under a hold arrive only after Dispose and in that order; that with two holds the first Dispose delivers nothing, and a repeated Dispose of the same object does not end the other one. A further case should queue several callbacks, start a new hold during delivery, and check that the rest waits. The facade still has to take the hold around its loading, which is a separate step; until it does, phone book callbacks arrive just as they do now.

@@ -2,8 +2,10 @@
  * Receives configuration-change callbacks through ICallbackFacadeCallback and passes each one on
  * without processing it. Every method except OnLogoffDevice calls a static NotifyQueue method,
  * putting the CallbackFacade given at construction first and passing the rest of its arguments
- * unchanged. OnLogoffDevice instead calls ServerControlCallbacks and returns that answer. The only
- * state is the facade reference, set in the constructor and shared by all calls, so one instance
+ * unchanged. OnLogoffDevice instead calls ServerControlCallbacks and returns that answer. The phone
+ * book callbacks can be held back for a while; they are then passed on later, in the order they
+ * came. Apart from the bookkeeping for that, the only state is the facade reference, set in the
+ * constructor and shared by all calls, so one instance
  * always routes to one facade. The notify actions in this document look up the target subscription
  * on such a facade by the SubscriptionID in TChangeInfo.
  */
@@ -14,16 +16,27 @@
 using TorveRia.WSCDS;
 using TorroTia.Tracing;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace TorveRia.Proxies.ChangeManagement
 {
     /// <summary>
     /// Each callback added to ICallbackFacadeCallback needs a forwarder here before the class
     /// compiles; the pattern is to pass m_cCallbackFacade first, then the callback's own arguments
-    /// in their declared order, to a NotifyQueue member.
+    /// in their declared order, to a NotifyQueue member. Phone book callbacks make that call
+    /// through ForwardPhoneBook, so that they respect a hold and keep their order.
     /// </summary>
     internal class CDSCallbackImpl : ICallbackFacadeCallback
     {
+        /// <summary>
+        /// Guards the three phone book fields below; it is never held while NotifyQueue is called.
+        /// </summary>
+        private readonly object m_cPhoneBookLock = new object();
+        private readonly Queue<Action> m_cHeldPhoneBook = new Queue<Action>();
+        private int m_iPhoneBookHolds;
+        private bool m_bDeliveringPhoneBook;
+
         /// <summary>
         /// Set once by the constructor and never reassigned, so every forwarded notification
         /// carries the same facade; nothing here checks it for null, so a null facade is passed on
@@ -227,24 +240,143 @@
 			NotifyQueue.OnNotifyGlobalFirmwareConfigChanged(m_cCallbackFacade, info, config, ModifiedProperties);
 		}
 
+        /// <summary>
+        /// Holds back the phone book callbacks, including both reloads, until the returned object
+        /// is disposed. Holds may overlap; the callbacks wait until the last one has ended and are
+        /// then passed on in the order they came. A callback that is already being passed on when
+        /// the hold begins may still get through.
+        /// </summary>
+        /// <returns>The hold; disposing it more than once has no further effect.</returns>
+        internal IDisposable HoldPhoneBookNotifications()
+        {
+            lock (m_cPhoneBookLock)
+            {
+                m_iPhoneBookHolds++;
+            }
+            return new PhoneBookHold(this);
+        }
+
+        private void EndPhoneBookHold()
+        {
+            lock (m_cPhoneBookLock)
+            {
+                m_iPhoneBookHolds--;
+            }
+            DeliverHeldPhoneBook();
+        }
+
+        /// <summary>
+        /// Passes a phone book callback on at once, or queues it if a hold is open or older
+        /// callbacks are still waiting.
+        /// </summary>
+        private void ForwardPhoneBook(Action cForward)
+        {
+            bool bMustWait;
+            lock (m_cPhoneBookLock)
+            {
+                bMustWait = m_iPhoneBookHolds > 0 || m_bDeliveringPhoneBook || m_cHeldPhoneBook.Count > 0;
+                if (bMustWait)
+                {
+                    m_cHeldPhoneBook.Enqueue(cForward);
+                }
+            }
+
+            if (bMustWait)
+            {
+                DeliverHeldPhoneBook();
+            }
+            else
+            {
+                cForward();
+            }
+        }
+
+        /// <summary>
+        /// Passes on the waiting callbacks, oldest first, until none is left or a hold is open.
+        /// Only one thread delivers at a time, which is what keeps the order.
+        /// </summary>
+        private void DeliverHeldPhoneBook()
+        {
+            lock (m_cPhoneBookLock)
+            {
+                if (m_bDeliveringPhoneBook)
+                {
+                    return;
+                }
+                m_bDeliveringPhoneBook = true;
+            }
+
+            while (true)
+            {
+                Action cForward;
+                lock (m_cPhoneBookLock)
+                {
+                    // Checked and cleared under one lock, so a callback queued right now is either
+                    // seen here or delivered by its own thread.
+                    if (m_iPhoneBookHolds > 0 || m_cHeldPhoneBook.Count == 0)
+                    {
+                        m_bDeliveringPhoneBook = false;
+                        return;
+                    }
+                    cForward = m_cHeldPhoneBook.Dequeue();
+                }
+
+                try
+                {
+                    cForward();
+                }
+                catch
+                {
+                    // The rest stays queued for the next callback or the next release.
+                    lock (m_cPhoneBookLock)
+                    {
+                        m_bDeliveringPhoneBook = false;
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One open hold on the phone book callbacks; the first Dispose ends it.
+        /// </summary>
+        private sealed class PhoneBookHold : IDisposable
+        {
+            private CDSCallbackImpl m_cOwner;
+
+            internal PhoneBookHold(CDSCallbackImpl cOwner)
+            {
+                m_cOwner = cOwner;
+            }
+
+            public void Dispose()
+            {
+                CDSCallbackImpl cOwner = Interlocked.Exchange(ref m_cOwner, null);
+                if (cOwner != null)
+                {
+                    cOwner.EndPhoneBookHold();
+                }
+            }
+        }
+
         public void OnNotifyPhoneBookStatusChanged(WSCDS.TChangeInfo info, WSCDS.TPBXPhonebookStatusEntry2 config)
         {
-            NotifyQueue.OnNotifyPhoneBookStatusChanged(m_cCallbackFacade, info, config);
+            ForwardPhoneBook(() => NotifyQueue.OnNotifyPhoneBookStatusChanged(m_cCallbackFacade, info, config));
         }
 
 		public void OnNotifyPhoneBookRichStatusChanged(WSCDS.TChangeInfo info, WSCDS.TPBXPhonebookRichStatusEntry config)
 		{
-			NotifyQueue.OnNotifyPhoneBookRichStatusChanged(m_cCallbackFacade, info, config);
+			ForwardPhoneBook(() => NotifyQueue.OnNotifyPhoneBookRichStatusChanged(m_cCallbackFacade, info, config));
 		}
 
 		public void OnNotifyPhoneBookUserEmailAddressChanged(WSCDS.TChangeInfo info, WSCDS.TPBXPhonebookUserEmailAddressData data)
 		{
-			NotifyQueue.OnNotifyPhoneBookUserEmailAddressChanged(m_cCallbackFacade, info, data);
+			ForwardPhoneBook(() => NotifyQueue.OnNotifyPhoneBookUserEmailAddressChanged(m_cCallbackFacade, info, data));
 		}
 
 		public void OnNotifyPhoneBookChatUserIdChanged(WSCDS.TChangeInfo info, WSCDS.TPBXPhonebookUserData data)
 		{
-			NotifyQueue.OnNotifyPhoneBookChatUserIdChanged(m_cCallbackFacade, info, data);
+			ForwardPhoneBook(() => NotifyQueue.OnNotifyPhoneBookChatUserIdChanged(m_cCallbackFacade, info, data));
 		}
 
 		/// <summary>
@@ -252,12 +384,12 @@
 		/// </summary>
 		public void OnNotifyPhoneBookReload(WSCDS.TChangeInfo info)
 		{
-			NotifyQueue.OnNotifyPhoneBookReload(m_cCallbackFacade, info);
+			ForwardPhoneBook(() => NotifyQueue.OnNotifyPhoneBookReload(m_cCallbackFacade, info));
 		}
 
         public void OnNotifyPersonalPhoneBookReload(WSCDS.TChangeInfo info)
         {
-            NotifyQueue.OnNotifyPersonalPhoneBookReload(m_cCallbackFacade, info);
+            ForwardPhoneBook(() => NotifyQueue.OnNotifyPersonalPhoneBookReload(m_cCallbackFacade, info));
         }
 
         public void OnNotifyUserSipCredentialsChanged(TChangeInfo info, SipCredentials sipCredentials)
